Changing a sprite's FrameRate while it is animating makes the animation jump. The new rate is applied to all the time that has already passed, so slowing a sprite down throws it far back and speeding it up skips it far ahead. A rate change should only affect playback from that moment on, continuing from the frame the animation had reached. A sprite whose rate is never changed during playback must give the same frames as today. If the clock goes back to before the rate change, Frame should again be simply rate times elapsed time.

While Animated is set, OnUpdate computes Frame as frameRate_ times this.SpatialObject.Time. That is stateless and exact as long as the rate is constant, but it treats the current rate as if it had been in force since time zero. The FrameRate setter only stores the value, so nothing records how far playback had come under the old rate. The next update therefore recomputes the whole history with the new number, and the size of the jump grows with the elapsed time.

Take the default of 30 fps at 10 s, where Frame is 300. Somebody sets FrameRate to 15 and the next update arrives at 10.1 s. The present expression gives 15 times 10.1, which is 151.5, so the sprite falls back by about half of what it has played. What I want is 300 plus 15 times 0.1, which is 301.5. Reversing shows it more sharply: with -30 at 10.1 s the present product is -303, whereas counting back from 300 should give 297.

I describe playback as a straight line through an anchor point, a frame and a time, with frameRate_ as its slope. The anchor starts at zero and zero, so for a sprite whose rate never changes the formula reduces to rate times time, and the existing example of 30 fps at 2.5 s still gives 75. When the rate really changes, the anchor moves to the frame reached at the latest animated update, and it has to move before the new rate is stored, because that frame must be worked out with the old slope. Assigning an equal rate leaves the anchor alone.

The obvious alternative is to add rate times the time step to Frame on every update. I decide against it because it accumulates rounding error over a long run, and because it would make whatever is currently stored in Frame part of the playback state. Today an animated update overwrites Frame regardless of what was there, and I want to keep that. Reading SpatialObject.Time inside the FrameRate setter is another option, but the setter may well run before the sprite is attached to anything, so I remember the time of the last animated update instead. Before the first update that time is zero, so setting the rate during setup leaves the anchor at the origin and the first computed frame is the same as now.

The clock may also go backwards, for instance when a scene is restarted. With an anchor at 300 frames and 10 s and a rate of 15, a time of 0 would give 150 instead of 0. The line only describes playback from the anchor onwards, so when the time is earlier than the anchor I put the anchor back at the origin and Frame is rate times time again. A rewind that stays after the anchor needs no special treatment, since the same line still holds there.

Reverse playback needs one more precaution. The computed line can run below zero, while Frame itself probably clamps negative values. If the anchor took over a deeply negative frame, switching back to a positive rate would leave the sprite sitting at the start until the debt was paid off. I therefore limit the anchor frame to zero or more when it moves.

Turning Animated off does not stop the clock, and I leave that as it is: on resuming, the time spent paused still counts. If the rate changes during such a pause, the new rate applies from the last animated update, so the paused stretch is counted at the new rate. Wrapping by FrameCount also stays out of this, because it concerns how a frame number is interpreted and not how it advances.

A test should pin down the constant-rate case at a few times, the change from 30 to 15 at 10 s followed by an update at 10.1 s, the reversal to -30, a rate set before the first update, and a restart to time 0 after a rate change. It is also worth covering a reverse run well past zero followed by a positive rate, which should start advancing at once. Since these are floats, the comparisons after a rate change need a small tolerance.

@@ -33,6 +33,12 @@
 		bool frameFiltering_;
 		LoopMode loopMode_;
 
+		// Playback is a straight line through this point with frameRate_ as its slope. The point is
+		// the origin until the rate changes, which makes Frame plain rate times elapsed time.
+		float anchorFrame_;
+		float anchorTime_;
+		float lastTime_; // time of the latest animated update
+
 		////////////
 		// Public //
 		////////////
@@ -131,7 +137,16 @@
 		public float FrameRate
 		{
 			get { return frameRate_; }
-			set { frameRate_ = value; }
+			set
+			{
+				if( frameRate_ != value )
+				{
+					// The anchor must move while the old rate is still stored, because the frame
+					// reached so far was played at that rate.
+					MoveAnchor();
+					frameRate_ = value;
+				}
+			}
 		}
 
 		[Editor( "Gde.Controls.BooleanEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11",
@@ -160,15 +175,39 @@
 
 			if( this.Animated )
 			{
-				// Frame is rate times elapsed time, e.g. 30 fps at 2.5 s gives frame 75; it is not
-				// wrapped by FrameCount here.
-				this.Frame = frameRate_ * this.SpatialObject.Time;
+				float time = this.SpatialObject.Time;
+
+				// The anchor says nothing about earlier times, so a clock that goes back past it
+				// starts again from the origin.
+				if( time < anchorTime_ )
+				{
+					anchorFrame_ = 0;
+					anchorTime_ = 0;
+				}
+				lastTime_ = time;
+
+				// With an unchanged rate this is rate times elapsed time, e.g. 30 fps at 2.5 s gives
+				// frame 75; it is not wrapped by FrameCount here.
+				this.Frame = GetFrameAt( time );
 			}
 		}
 
 		/////////////
 		// Private //
 		/////////////
+
+		float GetFrameAt( float time )
+		{
+			return anchorFrame_ + frameRate_ * ( time - anchorTime_ );
+		}
+
+		void MoveAnchor()
+		{
+			// Reverse playback can run below zero; starting from there would hold the sprite on its
+			// first frame after the rate turns positive again.
+			anchorFrame_ = System.Math.Max( GetFrameAt( lastTime_ ), 0 );
+			anchorTime_ = lastTime_;
+		}
 
 		void UpdateModel()
 		{
